Generating whims with a linked objective does the same work several times over. The component's whim list is built twice, and the whim set is requested once from the objective, again when the base steps rerun, and once more inside the setup callback. The links to the objective therefore land on the right whim set only if every repeated request returns the same element. Each build should build the whim list once and generate the whim set once, with or without an objective. The generated content and existing component scripts should stay as they are.

I start with what happens when an objective is involved. The objective script's Run builds "Values" and generates "Objective". SetupObjective then generates "WhimSet", and the callback for that calls the three-argument SetupWhimSet, whose first statement is base.Run(). That call builds "Values" a second time and asks for "WhimSet" a second time, still inside the callback of the first request.

The base class adds one more layer. Its SetupWhimSet receives whimSetElement, which is the element being generated, but never touches it. It goes back to Compo.GetObject("WhimSet", true), hands that to NewRefType.GenerateElement, and fills whatever the lambda receives. So even the plain script asks for the whim set twice, and the objective script asks three times, each request nested in the one before.

Wasted work is the smaller part of this. The priority, cooldown, reason and whims are written to the element from the innermost request, while the objectives entry and TimeoutRetest are written to the element from the outermost one. The result is a single coherent whim set only if every repeated request for the same property returns the same element. That is probably how the generators behave today, but nothing in these scripts says they depend on it, and it is a strange thing to lean on when the right element is already a parameter.

The root cause is that the base Run bundles two steps, building the list and generating the elements, with no way to replace just the second. The objective script needs its own outer element, so it replaces Run entirely, and then has to call base.Run() from deep inside to recover the filling logic. I want that seam to be explicit: Run builds "Values" and then calls a virtual GenerateWhimElements. The base version generates the whim set, and the objective version generates the objective with the whim set inside it.

With that in place the objective script has no need for a Run of its own. Its whim set callback calls the inherited two-argument SetupWhimSet to fill the element and then LinkObjective to attach the objective. I rename the three-argument overload because, once base.Run() is gone, all it does is link, and two methods called SetupWhimSet with different duties are easy to confuse. It is private, so no other class can be calling it.

A smaller alternative is to drop only the base.Run() call and invoke the two-argument SetupWhimSet in its place. That removes the second list build but leaves the nested NewRefType.GenerateElement, so the whim set is still requested twice and the links still rely on both requests agreeing. A flag that skips repeated generation is worse, since it hides the nesting instead of removing it. Keeping base.Run() alongside the new virtual step is not possible at all: it would dispatch back into the objective version and recurse without end.

Take a plain script with Priority 5 and CooldownTimer left at -1. Under the present lines "WhimSet" is requested through ElementMethods.GenerateElement and again through NewRefType.GenerateElement, and the inner element gets a WhimSetGeneralPriority of 5, no WhimSetCooldown, the reason text and the cloned whims. Under the new lines there is one request, and the same four decisions are applied to whimSetElement. The comparisons with -1 stay exactly as they are, so a value of 0 is still written.

Now take an objective script whose "Values" holds two whims. Today BuildCollectionCompos runs twice over those two entries, and "WhimSet" is requested three times before the objective is linked. Afterwards BuildCollectionCompos runs once and "WhimSet" is requested once. That one element receives the two cloned whims, then the WhimSetObjectives entry and TimeoutRetest, both pointing at the objective. Filling still comes before linking, and ResettableObjective and AddObjective still follow the whim set.

Filling the parameter directly rests on two assumptions. The first is that the lambda's whimSet is the same kind of object as whimSetElement. Both already accept the GetUnownedCompo form that takes a bool first, so they are probably both Element, and the compiler will settle whether the form that takes a value fits as well. The second is that NewRefType.GenerateElement does nothing the outer helper omits, such as registering the element. The outer helper probably wraps the same mechanism, since the objective links are already placed on what it supplies, but that still has to be checked in the helper.

The moment at which the whims are read also matters. CloneFrom needs the built list, and because Run finishes BuildCollectionCompos before calling GenerateWhimElements, that holds for both scripts. The only difference is that the objective script no longer rebuilds the list once the objective exists. A whim entry whose build reads the "Objective" property would notice this, which seems unlikely as the first build already happens before that element is generated.

Callers should need no changes. WhimsComponentBase creates the plain script through an object initializer with Priority and CooldownTimer, and both properties remain. BuffWhims derives its script from the objective variant and overrides AddObjective, whose signature is untouched. The two-argument SetupWhimSet keeps its protected signature too, so a subclass that passes it as a callback still compiles. The overview comment at the top of the file describes rerunning the base steps, so it has to change along with the code.

A test should build a component with two whims through each script and pin down the resulting whim set: two whims, the reason text, and priority and cooldown present only when they differ from -1. For the objective script it should also check that there is exactly one objectives entry and that this entry and TimeoutRetest refer to the same generated objective. Counting how often a whim entry is built, and expecting one, would guard against the nesting coming back.

@@ -1,11 +1,12 @@
 /*
  * Build scripts that generate a whim set element from a component's whim list, plus a variant that
- * first generates an objective and links it to that whim set. The base Run builds "Values" and
- * then generates the WhimSet. Into it go the priority and cooldown unless they are -1, the whim
- * reason text and a clone of the whims. The objective variant generates the Objective element.
- * Inside that it generates the whim set, reruns the base steps, links the objective into the whim
- * set's objectives and TimeoutRetest, and lastly calls AddObjective. ObjectiveWhimsComponentBase
- * declares the schema these scripts read.
+ * first generates an objective and links it to that whim set. Run builds "Values" once and then
+ * calls GenerateWhimElements, which each script uses to generate its elements. The base version
+ * generates the WhimSet. Into it go the priority and cooldown unless they are -1, the whim reason
+ * text and a clone of the whims. The objective variant generates the Objective element. Inside
+ * that it generates the whim set once, fills it in the same way as the base version, links the
+ * objective into the whim set's objectives and TimeoutRetest, and lastly calls AddObjective.
+ * ObjectiveWhimsComponentBase declares the schema these scripts read.
  */
 using Constructor.Scripts;
 using Constructor.Scripts.StandardMethods;
@@ -38,36 +39,43 @@
 		protected override void Run()
 		{
 			PropertyMethods.BuildCollectionCompos(Compo, "Values");
+			GenerateWhimElements();
+		}
+
+		/// <summary>
+		/// Generates the elements of this script. Run calls this once, after "Values" is built, so
+		/// an override must not call Run again.
+		/// </summary>
+		protected virtual void GenerateWhimElements()
+		{
 			ElementMethods.GenerateElement(Compo, "WhimSet", SetupWhimSet);
 		}
 
 		protected void SetupWhimSet(ObjectProp whimSetProperty, Element whimSetElement)
 		{
-			// The built whims are fetched before the whim set is generated, so that the lambda can
-			// clone them.
+			// whimSetElement is the whim set being generated, so it is filled directly and
+			// "WhimSet" is not generated again from here.
+			if (Priority != -1)
+				whimSetElement.GetUnownedCompo(CompoPlugReg.Get<WhimSetGeneralPriority>(), Priority, true, "Value");
+			if (CooldownTimer != -1)
+				whimSetElement.GetUnownedCompo(CompoPlugReg.Get<WhimSetCooldown>(), CooldownTimer, true, "Value");
+			whimSetElement.GetUnownedCompo(CompoPlugReg.Get<WhimReason>(), Compo.GetValueAsString("WhimReason", true), true, "Value");
+
+			// The whim set receives a copy of the component's whims, not a shared collection. Run
+			// has already built them at this point.
 			var values = Compo.GetCollection("Values", true);
-			NewRefType.GenerateElement(Compo.GetObject("WhimSet", true), whimSet =>
-			{
-				if (Priority != -1)
-					whimSet.GetUnownedCompo(CompoPlugReg.Get<WhimSetGeneralPriority>(), Priority, true, "Value");
-				if (CooldownTimer != -1)
-					whimSet.GetUnownedCompo(CompoPlugReg.Get<WhimSetCooldown>(), CooldownTimer, true, "Value");
-				whimSet.GetUnownedCompo(CompoPlugReg.Get<WhimReason>(), Compo.GetValueAsString("WhimReason", true), true, "Value");
-
-				// The whim set receives a copy of the component's whims, not a shared collection.
-				whimSet.GetUnownedCompo(false, CompoPlugReg.Get<WhimSetWhims>()).GetCollection("Values", true).CloneFrom(values);
-			});
+			whimSetElement.GetUnownedCompo(false, CompoPlugReg.Get<WhimSetWhims>()).GetCollection("Values", true).CloneFrom(values);
 		}
 	}
 
 	public abstract class ObjectiveWhimsComponentBuildScript : WhimsComponentBuildScript
 	{
 		/// <summary>
-		/// This replaces the base Run, and the base steps run later from the nested SetupWhimSet.
+		/// The objective is the outer element here, and SetupObjective generates the whim set
+		/// inside it.
 		/// </summary>
-		protected override void Run()
+		protected override void GenerateWhimElements()
 		{
-			PropertyMethods.BuildCollectionCompos(Compo, "Values");
 			ElementMethods.GenerateElement(Compo, "Objective", SetupObjective);
 		}
 
@@ -77,7 +85,9 @@
 			// element exists when it is linked.
 			ElementMethods.GenerateElement(Compo, "WhimSet", (ObjectProp whimSetProperty, Element whimSetElement) =>
 			{
-				SetupWhimSet(whimSetProperty, whimSetElement, element);
+				// The base content goes in first, and the objective links are added after it.
+				SetupWhimSet(whimSetProperty, whimSetElement);
+				LinkObjective(whimSetProperty, whimSetElement, element);
 			});
 
 			element.GetUnownedCompo(false, CompoPlugReg.Get<ResettableObjective>());
@@ -85,11 +95,12 @@
 			AddObjective(property, element);
 		}
 
-		void SetupWhimSet(ObjectProp whimSetProperty, Element whimSetElement, Element objectiveElement)
+		/// <summary>
+		/// Points the whim set at the generated objective. The rest of the whim set's content comes
+		/// from SetupWhimSet.
+		/// </summary>
+		void LinkObjective(ObjectProp whimSetProperty, Element whimSetElement, Element objectiveElement)
 		{
-			// Runs the base steps again, rebuilding "Values" and filling the whim set's priority,
-			// cooldown, reason and whims, before the objective links are added.
-			base.Run();
 			// Adds an objectives entry owned under whimSetProperty that points at the generated
 			// objective.
 			ExistingRefType.SetGenElement(whimSetElement.GetUnownedCompo(false, CompoPlugReg.Get<WhimSetObjectives>()).GetCollection("Values", true).GetOwnedCompo(whimSetProperty, CompoPlugReg.Get<WhimSetObjectives.Value>(), false).GetObject("Value", true), objectiveElement);
